Every piece of falling debris bursts at the same size. The size formula already has a combo rank in it, but the rank is fixed at one and a caller has no way to supply another, so a long combo looks no stronger than a single hit.

Let whoever starts a fall give a combo rank for that piece. Rank one should look as it does today and rank five should burst at twice that size, with even steps between. Lower or higher ranks count as one or five. Falls started without a rank, and reused pieces, keep today's size.

The burst size is computed in _bombBaseScale as _Base_Scale plus _Add_Value times ComboRank, and the result goes to the x and y scale of BombBaseTrans. ComboRank is a private int initialised to 1, and its own comment says that nothing changes it. So the formula always gives 0.75 + 0.25 × 1 = 1.0. The scaling by rank is in place and only the input is missing.

The natural entry point is FallAnimation, since it already takes everything that differs from one piece to the next: landing point, offset, duration, delay and sound. The rank is one more fact of that sort. I add it as a last parameter with a default of rank one, so a call with the present five arguments still compiles and gives a burst at 1.0. SpaceDebriDebriFallEffect keeps a list of these pieces and probably starts them with those five arguments. It needs no change until it wants larger bursts.

A serialized field on the component would be the other obvious route, in line with the references at the top of the class. I decide against it because a combo rank belongs to one event in play and not to a prefab, and the owner would have to write to each piece before starting it. A public setter has a similar flaw: it splits one request into two calls whose order matters. Keeping the value in ComboRank is still right, because the burst comes after the delay and the fall, and _bombBaseScale already reads the field.

Keeping it in a field raises the question of stale values. FallAnimation assigns the field on every call, so a fall started without a rank writes 1 over whatever the previous fall left. I also reset it in _init, next to the lines that hide the rings and the fire. That covers a piece that is enabled again and made to burst without a new fall; without the reset it would take the size of its last use. _init already puts BombBaseTrans back to Vector3.one, which is exactly the rank one size, so the two resets agree.

Once callers choose the number, the formula needs limits. Under the bare expression a rank of 0 gives 0.75, which is smaller than a normal burst, -3 gives exactly 0 and hides it, and -4 gives -0.25, which mirrors it. At the other end a rank of 20 gives 5.75, which would probably cover much of the play area. I clamp to the range 1 to 5. The upper bound is a design choice: five steps end at 2.0, a clean doubling, and it sits in a named constant so that it is easy to tune.

The clamp goes into _bombBaseScale and not into FallAnimation, so the limit stands beside the arithmetic it protects and holds however the field comes to be set. For an example, take a caller that has reached rank 3. Today it can only start the fall with five arguments, and BombBaseTrans ends at (1, 1, 1). With the new parameter the same fall passes 3 and the scale becomes 0.75 + 0.25 × 3 = 1.5 on x and y, with z still 1. A rank of 9 is read as 5 and gives 2.0.

The comment on ComboRank becomes false with this, so it has to say who sets the value and what range counts. The other thing to check is in the scene: whether the fire particles grow together with BombBaseTrans depends on the hierarchy and the particle system's scaling mode. If they do not, higher ranks will show larger rings around the same fire, which is a matter for the prefab.

A play mode test should read BombBaseTrans.localScale once the burst has begun. It should pin 1.0 for a call without a rank, 1.5 for rank 3, 2.0 for both 5 and 9, and 1.0 for 0 and -4. One more case matters for reuse: run a fall at rank 5, let the piece be disabled, enable it again, start a fall without a rank, and expect 1.0.

@@ -18,10 +18,15 @@
     [SerializeField] GameObject tailObj;
     private const float _Base_Scale = 0.75f;
     private const float _Add_Value = 0.25f;
+    // Ranks that change the burst size. The lowest one is the normal burst.
+    private const int _Min_Combo_Rank = 1;
+    private const int _Max_Combo_Rank = 5;
     /// <summary>
-    /// Nothing here changes this value, so the burst base scale is 0.75 + 0.25 × 1 = 1.0.
+    /// Rank that sizes the burst. FallAnimation sets it for each fall and _init puts it back to the
+    /// lowest rank. The burst base scale is 0.75 + 0.25 × rank, with the rank held between
+    /// _Min_Combo_Rank and _Max_Combo_Rank: 1.0 at rank 1, 2.0 at rank 5.
     /// </summary>
-    private int ComboRank = 1;
+    private int ComboRank = _Min_Combo_Rank;
     public override void OnEnable() {
 		base.OnEnable();
 		_init();
@@ -32,14 +37,30 @@
 	//
 	//-----------------------------------
 	private void _init() {
+		// A reused piece must not keep the burst size of its previous fall.
+		ComboRank = _Min_Combo_Rank;
 		bomb1.gameObject.SetActive(false);
 		bomb2.gameObject.SetActive(false);
         Fire.gameObject.SetActive(false);
         BombBaseTrans.localScale = Vector3.one;
     }
 
-    public void FallAnimation(Vector3 endPos , Vector3 startOffsetPos , float duration , float delay , bool playSound)
+    /// <summary>
+    /// Drops the piece onto endPos and bursts it there.
+    /// </summary>
+    /// <param name="endPos">Landing point, in local coordinates.</param>
+    /// <param name="startOffsetPos">Offset from the landing point to the start point.</param>
+    /// <param name="duration">Seconds the fall takes.</param>
+    /// <param name="delay">Seconds to wait before the fall starts.</param>
+    /// <param name="playSound">Whether the launch and impact sounds play.</param>
+    /// <param name="comboRank">
+    /// Rank that sizes the burst. Rank 1 is the normal size and rank 5 is twice that; ranks outside
+    /// 1 to 5 count as the nearer of the two.
+    /// </param>
+    public void FallAnimation(Vector3 endPos , Vector3 startOffsetPos , float duration , float delay , bool playSound , int comboRank = _Min_Combo_Rank)
     {
+        // Kept until the impact, when the burst reads it.
+        ComboRank = comboRank;
         this.gameObject.transform.localPosition = endPos + startOffsetPos;
         // The tail's Z rotation comes from GetAngleZ of the vector pointing from the start point
         // back toward endPos.
@@ -88,7 +109,10 @@
 
     void _bombBaseScale()
     {
-        float data = _Base_Scale + (_Add_Value * (float)ComboRank);
+        // Without the limits a rank below 1 would shrink or mirror the burst, and a long combo
+        // would make it grow without end.
+        int rank = Mathf.Clamp(ComboRank, _Min_Combo_Rank, _Max_Combo_Rank);
+        float data = _Base_Scale + (_Add_Value * (float)rank);
         Vector3 Scale = new Vector3(data, data, 1f);
         BombBaseTrans.localScale = Scale;
     }
